GetPath sends one query for every level it climbs, and it is called to label areas in lists, so a page of deep areas costs dozens of round trips. Saving with update has the same problem, because its loop check walks the new parent's ancestors one query at a time. Both should fetch an area's whole ancestor chain in a single query and return exactly what they return today.

GetPath calls GetEntityByCodeID for the area and then recurses on ParentCodeID, so an area three levels down costs three separate SELECTs, each on a freshly opened connection. The loop check at the top of update does the same thing in its for loop. It calls GetEntityByCodeID once per ancestor until it reaches a missing row. The tree is stored as an adjacency list, so every level is one more round trip. GetPath is probably called once per row when lists of areas are shown, which makes it the hot path.

I could load every area once and walk a dictionary in memory. That is one query too, but it reads the whole table to label a single area, which is worse than the current few queries when the table is large. The connection is SqlClient, so a recursive common table expression can return just the chain. It anchors on the requested CodeID, joins Area on CodeID = ParentCodeID, and stops when ParentCodeID is 0. I sort the rows by a level column, and GetEntityByDataRow ignores that extra column. A private helper builds this statement, and both callers use it. It takes a stop CodeID. update passes the entity's own CodeID, so that even corrupt data that already loops through the entity is caught and answered with the same message. Without the stop, such data would run into SQL Server's recursion limit. GetPath passes 0, which is never a real code.

Three edge cases need care. If the requested area does not exist, the chain is empty and GetPath still returns "". If the topmost row in the chain has a ParentCodeID other than 0, its parent is missing. The old recursion gave "" + "-" + rest in that case, so I prefix "-" to keep that result. A ParentCodeID of 0 in update anchors on CodeID 0, which probably matches no row, just as GetEntityByCodeID(0) returned null before. CodeIDs are probably unique. A duplicate would branch the chain, where the old code took whichever row came first. Trees deeper than 100 levels would now hit the recursion limit. Real area trees are nowhere near that deep. The comment in GetPath about recursion no longer fits and gets reworded. ChangeParentId is used rarely, so I leave it as it is.

Here is an example. CodeID 12 "B" has parent 5 "A", and A's parent is 0. The old code issues two queries and returns "A-B". The new query returns [B, A], and the loop from the last row builds "A", then "A-B". The top's parent is 0, so the result stays "A-B". An orphan "Lost" whose parent code has no row gave "-Lost" before. Now the chain is [Lost], its ParentCodeID is not 0, and the result is again "-Lost".

Tests should check a three-level path, the orphan case ending in "Lost", and an unknown code returning "". For update, they should check that setting a parent to the area's own descendant still returns the refusal message rather than "保存成功".

@@ -94,8 +94,11 @@
         public static string update(AreaEntity entity)
         {
             //上级不能是本地区或其下级，否则 GetPath 沿环递归不止
-            for (AreaEntity p = GetEntityByCodeID(entity.ParentCodeID); p != null; p = GetEntityByCodeID(p.ParentCodeID))
-                if (p.CodeID == entity.CodeID) return "上级地区不能是本地区或其下级地区";
+            // 新上级的整条祖先链一次查出，遇到本地区即停止
+            AreaEntity[] ancestors = GetAncestorChain(entity.ParentCodeID, entity.CodeID);
+            if (ancestors != null)
+                foreach (AreaEntity p in ancestors)
+                    if (p.CodeID == entity.CodeID) return "上级地区不能是本地区或其下级地区";
 
             // This point is reached only after the ancestor walk has found no loop. The id in the
             // first parameter picks the row to change.
@@ -366,36 +369,41 @@
             return false;
         }
         /// <summary>
+        /// 一次查询取出从指定地区向上到顶级的整条链，本身在前；遇到 stopCodeID 不再向上
+        /// </summary>
+        private static AreaEntity[] GetAncestorChain(int CodeID, int stopCodeID)
+        {
+            string strsql = "with chain as (select id, CodeID, ParentCodeID, NameCn, NameEn, orderid, 0 as lvl from Area where CodeID=" + CodeID.ToString()
+                + " union all select a.id, a.CodeID, a.ParentCodeID, a.NameCn, a.NameEn, a.orderid, c.lvl + 1 from Area a inner join chain c on a.CodeID=c.ParentCodeID"
+                + " where c.ParentCodeID<>0 and c.CodeID<>" + stopCodeID.ToString() + ") select * from chain order by lvl";
+            return GetEntitysBySql(strsql);
+        }
+        /// <summary>
         /// 通过类别id获取实体所在路径
         /// </summary>
         /// <param name="entityid"></param>
         /// <returns></returns>
         public static string GetPath(int entityid)
         {
-            // The literal "[顶级]" is returned only when 0 is passed directly. Recursion never
-            // reaches 0, because it stops at a ParentCodeID of 0.
+            // The literal "[顶级]" is returned only when 0 is passed directly. The chain below
+            // stops at a ParentCodeID of 0, so 0 is never looked up.
             if (entityid == 0)
             {
                 return "[顶级]";
             }
-            else
-            {
-                // entityid is treated as a CodeID here, even though its name suggests a row id.
-                AreaEntity entity = GetEntityByCodeID(entityid);
-                if (entity == null)
-                    return "";
-                if(entity.ParentCodeID!=0)
-                {
-                    // Builds the path from the root down. For example, CodeID 12 named B, whose
-                    // parent is CodeID 5 named A, whose parent is 0, gives "A-B".
-                    return GetPath(entity.ParentCodeID) + "-" + entity.NameCn;
-                }
-                else
-                {
-                    return entity.NameCn;
-                }
-            }
-
+            // entityid is treated as a CodeID here, even though its name suggests a row id.
+            AreaEntity[] chain = GetAncestorChain(entityid, 0);
+            if (chain == null || chain.Length == 0)
+                return "";
+            // Builds the path from the root down. For example, CodeID 12 named B, whose
+            // parent is CodeID 5 named A, whose parent is 0, gives "A-B".
+            string path = chain[chain.Length - 1].NameCn;
+            for (int i = chain.Length - 2; i >= 0; i--)
+                path = path + "-" + chain[i].NameCn;
+            // A missing parent contributes an empty name, so the path starts with "-".
+            if (chain[chain.Length - 1].ParentCodeID != 0)
+                path = "-" + path;
+            return path;
         }
         /// <summary>
         /// 通过ID获取标题
